Opening a shared view that was saved under another analysis asks the user to switch, switches, and only then reads the stored view. If the stored data turns out to be unreadable, the error is logged, but the user is left on a different analysis with no view opened.

An unreadable shared view should be found out before the question appears: log the same error, keep the window open, ask nothing and leave the current analysis loaded. Readable views, a No answer and views whose analysis is missing from the project should behave as they do now.

OpenView does its work in an order that makes a failure expensive. It compares view.AnalyseId with the engine's AnalyseId, looks up the other analysis, asks the user, and runs CurrentAnlaysisChanged. Only after all of that does it call BinaryDeserialize on view.Data. That call is the first time anything looks at the stored bytes, and it is also the step most likely to fail for reasons the user cannot influence, such as damaged data or data written in an older shape.

When it does fail, the exception lands in the catch block, which logs VEU_ErrorLoadSharedView and leaves the window open. The catch block does nothing about the analysis. The user agreed to a switch in order to see a particular view, and now has the switch without the view. Changing the analysis probably affects much of the main window, so this is more than a cosmetic leftover.

Take a view with AnalyseId 7 while the engine has AnalyseId 3, and suppose its bytes cannot be deserialized. Under the present lines GetAnalyse(7) returns an analysis, the question appears, the user answers Yes, the switch command runs for analysis 7, and then BinaryDeserialize throws. The log gets its entry and the application stays on 7. With the new order the read happens right after the lookup, so it throws while the engine is still on 3. The same log entry is written, no question is shown, and the switch command never runs.

The cause is purely the order, so the remedy is to do the step that has no side effects first. The lookup of the analysis only asks the current project for an object, and deserializing should only build an object in memory. Both can therefore come before the question, and the switch comes last of the steps that precede the building of the panel.

The alternative is to keep the order and switch back to the earlier analysis in the catch block. I do not want that. It would run a probably heavy command twice for a view that never opens, it would need its own error handling in case the return switch fails, and the user would still have answered a question to no purpose. Checking first avoids the situation instead of repairing it.

I keep the lookup ahead of the read on purpose. Today a view whose analysis is missing from the project returns silently, and the comment in the method states this. If I read the bytes first of all, a view that is both unreadable and without an analysis would start to produce a log entry. With the lookup first, that case still ends at the null check, exactly where it ends now.

To carry the lookup result past the read, BeSwitchAnalyse moves out of the if block and starts as null. Null then has one clear meaning after the early return: the view belongs to the analysis that is already loaded. The second test, BeSwitchAnalyse != null, decides whether to ask and switch. I prefer this to comparing the two ids again, because the object is needed for the command anyway and the decision is made only once.

There is a second way for the stored data to be useless: BinaryDeserialize may hand back null instead of throwing. Whether it ever does so is something I would have to check in that method. The present lines accept whatever comes back, and using a null container afterwards would fail only after the switch. A small ReadContainer method therefore treats null as unreadable and throws InvalidDataException, which the existing catch block logs under the same translated message. This needs System.IO among the usings.

The question itself goes into ConfirmSwitchAnalysis, which returns true only for MessageBoxResult.Yes. The texts, the buttons, the warning icon and the owner window stay the same, and so does the short date taken from StartDate. Closing over a single bool lets OpenView read as a sequence: find the analysis, read the view, ask, switch, build. The old nested branches hide that sequence, which is partly why the late read is easy to miss.

One outcome changes besides the Yes case. With an unreadable view from analysis 7 and the engine on 3, a user who answers No today gets a quiet return and never learns that the view is broken. In the new order the failure is logged before any answer is possible. I consider that right, since asking someone to agree to a switch for a view that cannot open makes no sense.

For a readable view the visible behaviour stays the same. With AnalyseId 7 against 3 and the answer No, the container is read and then discarded, and the method returns without switching. The only cost is one deserialization that was avoided before. With AnalyseId 3 against 3, BeSwitchAnalyse stays null, the container is read, and the code goes straight on to the new tree view without a question, as it does today.

The assumption I rely on is that BinaryDeserialize does not consult the currently loaded analysis. The saved tree content is handed to the new tree view in a later step, so the container is probably a plain data object and the binding to the analysis probably happens there. This still has to be checked, because a deserializer that resolves objects against the loaded analysis would now run under the wrong one.

The fix has a limit that I want to be plain about. If something fails after the switch, while the tree view is being added or filled, the new analysis remains loaded, because the catch block still does not switch back. Covering that would need the return switch I argued against. The comment in the catch block therefore promises an unchanged analysis only for views that cannot be read. The description at the top of the file also changes, since it states the old order. ViewManager creates the window with the parameterless constructor, and that is not affected.

A test should use a view with a foreign AnalyseId and bytes that fail to deserialize, and assert that the switch command is not executed, that no question is asked, and that one error is logged. A null result from deserialization should give the same outcome. Two further cases guard the existing behaviour: a readable foreign view answered with Yes runs the switch once before the tree view is built, and a view whose analysis is missing returns without a log entry even when its bytes are bad.

@@ -1,8 +1,9 @@
 /*
  * Window that lists stored shared views, newest first, and lets the user open or delete the
- * focused one. Opening may first switch to the analysis the view was saved under, after asking the
- * user. It then rebuilds the panel from the stored bytes and adds it as a new tree view. Both
- * commands are enabled only while a row is focused, and deleting reloads the list from the engine.
+ * focused one. Opening reads the stored bytes first, so a view that cannot be read leaves the
+ * current analysis loaded. It may then switch to the analysis the view was saved under, after
+ * asking the user, and adds the stored panel as a new tree view. Both commands are enabled only
+ * while a row is focused, and deleting reloads the list from the engine.
  */
 using Talmerex.VisualExpert.Engine.ADO;
 using ADO = Talmerex.VisualExpert.Engine.ADO;
@@ -13,6 +14,7 @@
 using Talmerex.VisualExpert.UI.UserControls;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using WPFConsole;
@@ -65,41 +67,43 @@
         }
 
 
+        /// <summary>
+        /// Opens the focused view. The steps that can fail without side effects come first: the
+        /// analysis is looked up and the stored bytes are read before the user is asked anything
+        /// and before the analysis is switched.
+        /// </summary>
         private void OpenView()
         {
             try
             {
                 ADO.SharedView view = TLVSharedViewTreeList.FocusedRow as ADO.SharedView;
 
-                // A view saved under another analysis needs that analysis loaded first. If the
-                // current project has no such analysis, nothing happens and no message is shown.
+                // Stays null when the view belongs to the analysis that is already loaded.
+                ADO.Analyse BeSwitchAnalyse = null;
+
+                // A view saved under another analysis needs that analysis loaded before its panel
+                // is built. If the current project has no such analysis, nothing happens and no
+                // message is shown.
                 if (view.AnalyseId != _mainController.Engine.AnalyseId)
                 {
-                    ADO.Analyse BeSwitchAnalyse = _mainController.Engine.CurrentProject.GetAnalyse(view.AnalyseId);
+                    BeSwitchAnalyse = _mainController.Engine.CurrentProject.GetAnalyse(view.AnalyseId);
 
                     if (BeSwitchAnalyse == null) return;
-
-                    var ret = MessageBox.Show(this, string.Format(TranslationManager.Instance.Translate("VEU_SharedView_SwitchAnalysis").ToString(), BeSwitchAnalyse.StartDate.ToShortDateString()), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-                    // Answering No cancels the whole open. Yes runs the switch command before the
-                    // panel is rebuilt.
-                    if (ret == MessageBoxResult.Yes)
-                    {
-
-
-                        _mainController.SwitchAnalysisVM.CurrentAnlaysisChanged.Execute(BeSwitchAnalyse);
-                    }
-                    else
-                    {
-                        return;
-                    }
                 }
 
-
-
-
-                VETreeviewPanelContainer container;
-                container = VEContextUI.BinaryDeserialize<VETreeviewPanelContainer>(view.Data);
+                // Read before the question and the switch: if the stored bytes are unusable, this
+                // throws while the current analysis is still loaded.
+                VETreeviewPanelContainer container = ReadContainer(view);
+
+                if (BeSwitchAnalyse != null)
+                {
+                    // Answering No cancels the whole open.
+                    if (!ConfirmSwitchAnalysis(BeSwitchAnalyse)) return;
+
+                    // The switch has to run before the tree view is added and filled.
+                    _mainController.SwitchAnalysisVM.CurrentAnlaysisChanged.Execute(BeSwitchAnalyse);
+                }
+
                 UCTreeViewPanel p;
                 // The new tree view takes the stored caption, image, panel type and name, and then
                 // receives the saved tree content.
@@ -112,10 +116,40 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the window stays open.
+                // On failure the error is logged and the window stays open. A view that cannot be
+                // read fails before the switch, so the current analysis is kept in that case.
                 _mainController.MessageLogManager.AddMessageLog(TranslationManager.Instance.Translate("VEU_ErrorLoadSharedView").ToString(), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Turns the stored bytes of a view back into its panel container. Nothing is shown or
+        /// switched here, so the caller can use it to find out whether the view is readable.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored bytes give no container.</exception>
+        private static VETreeviewPanelContainer ReadContainer(ADO.SharedView view)
+        {
+            VETreeviewPanelContainer container = VEContextUI.BinaryDeserialize<VETreeviewPanelContainer>(view.Data);
+
+            // Without this check a missing container would only be noticed after the switch.
+            if (container == null)
+                throw new InvalidDataException("The shared view contains no panel data.");
+
+            return container;
+        }
+
+        /// <summary>
+        /// Asks whether to switch to the analysis a view was saved under. Only Yes returns true.
+        /// </summary>
+        private bool ConfirmSwitchAnalysis(ADO.Analyse analyse)
+        {
+            string question = string.Format(TranslationManager.Instance.Translate("VEU_SharedView_SwitchAnalysis").ToString(), analyse.StartDate.ToShortDateString());
+            string title = TranslationManager.Instance.Translate("VEU_TitleVE7").ToString();
+
+            var ret = MessageBox.Show(this, question, title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return ret == MessageBoxResult.Yes;
         }
 
         private void RemoveView()
